The fake HTTP server in these tests only reports the verb and the body, so nothing checks which URL a channel actually requested. A channel that dropped its path, posted to the server root, or lost a query string would still get "POST:..." or "GET:" back and pass. Only the 404 case touches the path at all. The server should remember the path and query of the request it last answered. The tests should then confirm that POST, SendMessage and GET each reach the exact target the channel was opened with, including a nested path with a query string.

The fixture starts an HttpListener on a loopback prefix ending in "/", so it accepts every path under that root. The loop reads the body and sets the status from `context.Request.Url.AbsolutePath`, giving 404 for "/missing" and 200 otherwise. It answers with `$"{context.Request.HttpMethod}:{body}"`. The reply carries nothing about where the request was sent. `PostAndGetReachTheServer` opens channels on "api", but its assertions would hold for any path except "/missing". For example, if a channel built from `_url + "api"` requested "/" instead of "/api", `Read` would still return "POST:{\"a\":1}" and the test would pass. The test name claims the requests reach the server, yet the path is never checked.

I don't want to change the echo format. Putting the path into the response body would force every expected string to change and would mix two concerns in one value. A better approach is for the server to record the target on its side in a field the tests can read. I will add `_lastTarget`, a string set to `context.Request.Url.PathAndQuery` right after the body is read and before the response is written. I'm using `PathAndQuery` rather than `AbsolutePath` so that a dropped query string also shows up. The 404 decision still uses `AbsolutePath` as it does now, so "/missing" with or without a query keeps its meaning.

The server loop runs on a pool thread and the test reads the field on its own thread, so I will mark the field `volatile`. The ordering is safe because the loop stores the value before `context.Response.Close()`. The client cannot get the reply until after that, so once `Read` or `SendMessage` returns, the store has already happened. Only one request is served at a time, so there is no race between two writers.

If the field only ever held the latest value, a check made after a second request to the same path could be satisfied by the first one. In `PostAndGetReachTheServer` the POST `Read`, the `SendMessage` and the GET `Read` all go to "/api". If I didn't reset the field, the `SendMessage` check would pass even if `SendMessage` sent no request at all. So each step sets `_lastTarget = null` just before the call under test and asserts "/api" afterwards. That way each value can only come from the step being checked. The reset also comes after `Open`. I don't know whether `Initialization` sends a request of its own, and resetting after it keeps that question out of the checks.

The GET check today is a single line that opens the channel and reads in one expression. To reset the field between opening and reading, I need the channel in a local `get`. The expected "GET:" and the comment saying the GET channel doesn't send the bytes as a body stay as they are. The `SendMessage` comment about `received` being checked at once also stays. I'll put the reset above that comment so the comment still sits directly over the call it describes.

The POST and GET checks on "api" only cover one segment, so I will add a test for a nested path and a query string. `Open("api/v1/items?id=7", RequestMethod.GET)` should make a request that the server records as "/api/v1/items?id=7". With the present lines, a channel that kept only the path would still get "GET:" and pass. With the new assertion, `_lastTarget` would be "/api/v1/items" and the test would fail. The same test opens a POST channel on "api/v1/items", sends "{\"id\":7}", and expects "POST:{\"id\":7}" back with `_lastTarget` equal to "/api/v1/items". This confirms the body still arrives on a deeper path. I'm keeping the query to plain characters like "id=7" because encoding rules for spaces or other symbols depend on the channel's URL handling, and this test isn't about encoding.

`NotFoundGivesNullAndError` also gets the path check. Before the `Read`, the field is cleared, and afterwards it must be "/missing". This shows the null result and the "404" in `Error` came from the server answering that path, not from a request sent somewhere else or never sent. I won't add a target check after the failing `SendMessage`. The test only says it must return false, and it isn't established that the channel makes a request at that point, so such an assertion would add an expectation the file doesn't support. The existing `Assert.Null`, `Assert.Contains("404", ...)` and `Assert.False` checks stay exactly as they are.

The header comment and the class summary both describe what the listener does. They will mention that the server also records the path and query of the last request it answered, and that tests clear the field before the step they check. No existing check is dropped or weakened, and `Open`, `Dispose` and the constructor's port and prefix setup stay as they are.

Some edge cases. If a request never reaches the listener, the field stays null, and `Assert.Equal("/api", null)` fails with a clear message instead of passing by accident. If the loop ever threw while writing the answer, the field could hold a value for a request that got no answer, but the test would then fail on the reply anyway. Each test builds a new listener and a new `_lastTarget` through the constructor, so no value leaks between tests.

@@ -2,8 +2,10 @@
  * Runs an HttpListener on a free loopback port as the server for the Http channel; it is built
  * fresh for each test and closed in Dispose. The listener echoes the method and the request body
  * as "METHOD:body", so a test can tell that both the verb and the payload arrived, and the path
- * /missing answers 404. Open builds a channel for one path and verb and requires Initialization to
- * succeed.
+ * /missing answers 404. The listener also keeps the path and query of the last request it served in
+ * _lastTarget, so a test can check which URL a channel actually reached; tests clear it right before
+ * the step they check, so a value can only come from that step. Open builds a channel for one path
+ * and verb and requires Initialization to succeed.
  */
 using System;
 using System.IO;
@@ -16,12 +18,15 @@
 namespace JALRERIX.Tests
 {
     /// <summary>
-    /// The server is an HttpListener on loopback that answers "METHOD:body", or 404 under /missing.
+    /// The server is an HttpListener on loopback that answers "METHOD:body", or 404 under /missing,
+    /// and records the path and query of the last request it served.
     /// </summary>
     public class HttpTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
+        // Path and query of the most recent request, written by the listener loop before it answers.
+        private volatile string _lastTarget;
 
         public HttpTests()
         {
@@ -36,6 +41,7 @@
                 {
                     HttpListenerContext context = await _listener.GetContextAsync();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    _lastTarget = context.Request.Url.PathAndQuery;
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                     byte[] answer = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod}:{body}");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -63,20 +69,43 @@
         {
             IProtocolComm post = Open("api", RequestMethod.POST);
             Assert.True(post.IsCommOnline);
+            _lastTarget = null;
             Assert.Equal("POST:{\"a\":1}", Encoding.UTF8.GetString(post.Read(Encoding.UTF8.GetBytes("{\"a\":1}"))));
+            Assert.Equal("/api", _lastTarget);
 
             byte[] received = null;
             post.MessageReceived += (s, e) => received = e.Stream;
+            _lastTarget = null;
             // received is checked at once with no wait, so the test expects SendMessage to raise
             // MessageReceived with the reply before it returns.
             Assert.True(post.SendMessage(Encoding.UTF8.GetBytes("sent")));
             Assert.Equal("POST:sent", Encoding.UTF8.GetString(received));
+            Assert.Equal("/api", _lastTarget);
 
             // The expected "GET:" shows that the GET channel does not send the bytes given to Read
             // as a body.
-            Assert.Equal("GET:", Encoding.UTF8.GetString(Open("api", RequestMethod.GET).Read(Encoding.UTF8.GetBytes("ignored"))));
+            IProtocolComm get = Open("api", RequestMethod.GET);
+            _lastTarget = null;
+            Assert.Equal("GET:", Encoding.UTF8.GetString(get.Read(Encoding.UTF8.GetBytes("ignored"))));
+            Assert.Equal("/api", _lastTarget);
             Assert.True(post.UnInitialization());
             Assert.False(post.IsCommOnline);
+        }
+
+        [Fact]
+        public void NestedPathAndQueryReachTheServer()
+        {
+            // The channel must request the exact path and query it was opened with, not only the
+            // server root or the path without its query.
+            IProtocolComm get = Open("api/v1/items?id=7", RequestMethod.GET);
+            _lastTarget = null;
+            Assert.Equal("GET:", Encoding.UTF8.GetString(get.Read(Encoding.UTF8.GetBytes("ignored"))));
+            Assert.Equal("/api/v1/items?id=7", _lastTarget);
+
+            IProtocolComm post = Open("api/v1/items", RequestMethod.POST);
+            _lastTarget = null;
+            Assert.Equal("POST:{\"id\":7}", Encoding.UTF8.GetString(post.Read(Encoding.UTF8.GetBytes("{\"id\":7}"))));
+            Assert.Equal("/api/v1/items", _lastTarget);
         }
 
         [Fact]
@@ -85,7 +114,9 @@
             IProtocolComm comm = Open("missing", RequestMethod.POST);
             // A 404 must give a null Read result and an Error that names the status, and
             // SendMessage must then return false.
+            _lastTarget = null;
             Assert.Null(comm.Read(Encoding.UTF8.GetBytes("x")));
+            Assert.Equal("/missing", _lastTarget);
             Assert.Contains("404", comm.Error);
             Assert.False(comm.SendMessage(Encoding.UTF8.GetBytes("x")));
         }
